Every rebuild of the key tree throws away which CAN nodes the user has collapsed, so each change of a filter, the search text or the quality view unfolds everything again. On a module with many keys this makes collapsing pointless. Collapsed CAN nodes should stay collapsed when the tree is rebuilt, but the CAN node holding the key that gets marked must be open, so the marked key is visible.

FillKeyTree empties Knoten and creates a fresh BaumKnoten for every CAN node. The initializer sets Text, Bild and CanNode but says nothing about Offen, so each new root takes the default, which is presumably open. The collapsed state lives only on the old instances, and those are dropped by Knoten.Clear(). Nothing carries it over, so the user's folding lasts only until the next rebuild.

The state has to be read before the clear and applied once the new root exists. I keep it in a set that belongs to the view model and not in a local variable, because a root that a filter leaves out is probably not in Knoten at the next rebuild. With a local set its state would be gone as soon as the filter is lifted. With a lasting set, only roots present in Knoten are updated: open ones are taken out, closed ones are put in, and absent ones keep what was last recorded. To recognise a root again I use the module number together with its text. Comparing CanNode instances would be shorter, but it relies on the controller handing out the same objects after a reload, which would still have to be checked. The module number matters because the main module's text comes from a fixed resource and would otherwise be shared between modules.

Take module 1 with roots A and B, where B is collapsed and the key to mark sits under A. Today a rebuild creates both roots with the default and B springs open. With the new lines the set holds "1/B", so B gets Offen = false, while A is not in the set and gets Offen = true. If the user then opens B by hand, the next rebuild finds it open and drops "1/B" from the set.

The awkward case is a marked key under a collapsed root. If B is collapsed and the rebuild settles on a key of B, restoring the state strictly would hide the selection. So after the loop I open the Eltern of ausgewaehlt, before either the click-like or the programmatic path runs. The consequence is that B counts as open from then on, because the next rebuild reads Offen from it. I accept that: a visible selection matters more than the earlier fold. When ausgewaehlt is null, nothing is opened. If a CAN node's text changes, its old entry no longer matches and it simply comes back open, which is harmless.

The signature of FillKeyTree stays as it is, so the product key form, which calls it after reloading or duplicating a key, needs no change and keeps the folding as well. A test should pin down that a collapsed root without the marked key stays closed over two rebuilds, that a root missing from one rebuild returns closed, that a reopened root stays open, and that the parent of the marked key is always open. The view probably binds Offen in both directions; that is worth confirming.

@@ -126,6 +126,11 @@
         /// <summary>Unterdrückt Meldungen bei programmatischer Markierung.</summary>
         bool programmatisch;
 
+        /// <summary>
+        /// Zugeklappte CAN-Knoten (Modulnummer und Text), damit sie beim Neuaufbau zu bleiben.
+        /// </summary>
+        readonly HashSet<string> zugeklappt = new();
+
         public UcKeyTreeViewModel(KeyFilter keyFilter, Func<Key?> aktuelleTaste)
         {
             // Each controller is fetched once here and reused for every later rebuild.
@@ -173,6 +178,22 @@
         /// </summary>
         public void FillKeyTree(Key? actKey, short actModuleNr, bool wieKlick = false)
         {
+            static string KlappSchluessel(BaumKnoten k) => k.CanNode!.ModuleNr + "/" + k.Text;
+
+            // The collapsed state is read from the old roots first. A root that is not in the tree
+            // right now keeps the state recorded for it earlier.
+            foreach (BaumKnoten alt in Knoten)
+            {
+                if (alt.Offen)
+                {
+                    zugeklappt.Remove(KlappSchluessel(alt));
+                }
+                else
+                {
+                    zugeklappt.Add(KlappSchluessel(alt));
+                }
+            }
+
             // The old nodes are cleared before rebuilding, so any BaumKnoten held from before no
             // longer belongs to Knoten.
             Knoten.Clear();
@@ -186,6 +207,7 @@
                     Bild = "CanParticipant_16px",
                     CanNode = canNode,
                 };
+                canKnoten.Offen = !zugeklappt.Contains(KlappSchluessel(canKnoten));
 
                 // Keys of the valid mux types plus the add-on keys of this CAN node are gathered
                 // first and only then filtered, so the filter applies to both sets.
@@ -236,6 +258,13 @@
                 }
             }
 
+            // The CAN node above the key to be marked is opened even if it was collapsed, so the
+            // marking is never hidden.
+            if (ausgewaehlt?.Eltern != null)
+            {
+                ausgewaehlt.Eltern.Offen = true;
+            }
+
             // With wieKlick, setting Ausgewaehlt runs OnAusgewaehltChanged and so the unsaved-data
             // check. A null result leaves Ausgewaehlt unchanged. The other path reports directly,
             // without that check.
